Turning notifications off for everything and then on again loses the state of individual locations. If the shop has been switched off on its own, the global "on" switches it back on and sends its badge. The global call should restore only what the global "off" silenced. A location switched off individually, before or during that time, must stay off until it is enabled by itself. Enabling one location while everything is off should still work at once, as today. The global calls should also affect the manager they are called on, not whichever one the current services hold.

The manager keeps one boolean per location, NotifyListeners, and two different requests write to it. One is the single-location pair, EnableNotifications(location) and DisableNotifications(location). The other is the global toggle, which simply runs the matching single-location method over Museum, Powerups, Shop, Mentors, Achievements and Settings. Once both have written to the same field, nothing records which of them turned a location off.

That is the cause of the problem. The global "on" cannot tell a location silenced by the global "off" from one somebody switched off deliberately, so it turns on both. The tutorial calls the parameterless disable and enable methods, so a pause over everything is a real situation in this program, and it should not have side effects on choices made for a single location.

Take the shop as an example: it is disabled on its own, then everything is disabled, then everything is enabled. Under the present lines the flag is false after the first step, false after the second, and in the third EnableNotifications(location) finds it false, sets it to true and calls NotifyListeners for the shop. The deliberate switch-off is gone and the stored badge is sent to listeners that were meant to be left alone.

I want two facts per location instead of one: the location's own switch, and whether it is currently paused with the rest. A location sends only when the switch is on and the pause is off. In the same example the switch goes to false, the pause goes to true, and resuming clears the pause but reports that nothing started sending, because the switch is still false. No badge goes out for the shop, while the other five resume and send theirs.

One alternative is a single pause flag on the manager, checked together with each location's flag. It is smaller, but it changes what enabling one location during a pause does: today that location starts sending immediately, whereas a manager-wide flag would hold it back until the pause ends. I would rather not take that away from a caller who wants exactly one badge visible while the rest are quiet. Keeping the pause per location lets the single enable lift it for that location alone.

Another alternative is counting disables so that nested pauses balance. That would alter the present contract too, since two global disables followed by one global enable currently turn everything on. A boolean pause keeps that result: pausing twice sets the same flag twice, and one resume clears it. Nothing in this problem calls for nesting.

The second example pins down the single enable during a pause. Everything is disabled, then the shop is enabled, then everything is enabled. Today the shop's flag goes false, then true with one send, and the final global call skips it because the flag is already true. With the two facts, the single enable finds the shop silent, turns the switch on, clears its pause and sends once; the final resume finds no pause on the shop and sends nothing more. The outcome is the same, with exactly one delivery.

The opposite order matters as well. If the shop is switched off on its own while everything is already paused, the present code only writes false over false, so the request leaves no trace and the next global enable undoes it. With a separate switch the request is remembered, and the shop stays silent after the resume. It also follows that a global enable with no preceding global disable no longer turns on a location that was switched off individually. That is a visible difference and it is the intended one; whether any caller relies on the old effect still has to be checked.

The transitions belong in the small private NotificationLocation class, because the two booleans must change together in one case and separately in the others. I make them private and let the methods that may start sending return whether they actually did so. The manager then only decides whether to notify, and the rule about repeated enables staying quiet lives beside the state it depends on. NotifyListeners keeps its name and becomes a computed property, so the parts of the manager that probably read it need no change.

The global toggle has a second oddity: it goes through Services.Current.IngameNotificationManager instead of the object it was called on. For callers that reach the manager through Services.Current these are normally the same object, so they should notice nothing. For a manager created by itself, as a test would do, the call would act on some other instance and leave its own state untouched. Working on the instance's own dictionary removes that surprise.

The six locations are also written out twice, once when the dictionary is filled and once in the global toggle. Since I am rewriting the second list anyway, I put them in one array that both places walk. The order stays Museum, Powerups, Shop, Mentors, Achievements, Settings, and each location is resumed and notified before the next, just as the chain of calls does now. A listener reacting to the museum badge therefore still runs before the shop has resumed. Every location still starts switched on with an empty badge.

The dictionary still holds only those six keys, so enabling or disabling any other location keeps throwing KeyNotFoundException from the indexer. I also leave disabling silent: neither a pause nor a single switch-off sends an empty badge, so listeners go on holding the last badge they received. Clearing visible badges on disable would be a separate decision about the interface, and callers may depend on the current behaviour.

The comments need care because they describe a single flag. The header has to explain the switch, the pause and what resuming does, and the summary on the empty badge should say that a new listener gets it when the location is switched off or paused. The remark about Services.Current becomes false and goes away. The remark about future sends in the single disable stays true, but it should add that the choice survives a later global enable.

A test should build a manager directly, register listeners on two locations and cover four sequences: a plain global off and on, which sends each stored badge once; a single off before the global pair, and a single off between the two calls, both of which leave that location silent; and a single on during the pause, which sends once and is not repeated by the resume. It should also check that a second global enable sends nothing, and that enabling the silent location by itself afterwards delivers its stored badge.

@@ -1,9 +1,11 @@
 /*
  * Keeps one badge per in-game location and sends it to listeners registered for that location.
- * Each location has a flag that gates sending. While the flag is off, badge changes are stored but
- * not sent, and turning it on sends the stored badge at once. A new listener is called straight
- * away with the current badge, or with an empty one while its location is disabled. BadgeData is
- * the value passed to listeners: a badge type plus a count used by numeric badges.
+ * Each location has its own switch, and all of them can be paused together. A location sends only
+ * while its switch is on and it is not paused. Badge changes made in the meantime are stored but
+ * not sent, and the stored badge goes out as soon as the location sends again. Resuming lifts the
+ * pause only, so a location that was switched off on its own stays off. A new listener is called
+ * straight away with the current badge, or with an empty one while its location is silent.
+ * BadgeData is the value passed to listeners: a badge type plus a count used by numeric badges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Starting badge for every location, and what a new listener gets while its location is
-		/// disabled.
+		/// switched off or paused.
 		/// </summary>
 		public static readonly BadgeData Empty = new BadgeData(BadgeType.None);
 		
@@ -39,6 +41,17 @@
 	{
 		private const string TAG = "Badges";
 
+		// Every location that can hold a badge, in the order in which they are paused and resumed.
+		private static readonly IngameNotificationLocation[] Locations =
+		{
+			IngameNotificationLocation.Museum,
+			IngameNotificationLocation.Powerups,
+			IngameNotificationLocation.Shop,
+			IngameNotificationLocation.Mentors,
+			IngameNotificationLocation.Achievements,
+			IngameNotificationLocation.Settings
+		};
+
 		private readonly DebugLogger logger;
 
 		private IDictionary<IngameNotificationLocation, NotificationLocation> notificationLocations = new Dictionary<IngameNotificationLocation, NotificationLocation>();
@@ -47,23 +60,21 @@
 		public IngameNotificationManager(DebugLogger logger)
 		{
 			this.logger = logger;
-			// Only these six locations are keys; any other location makes the dictionary indexer
+			// Only the entries of Locations are keys; any other location makes the dictionary indexer
 			// throw KeyNotFoundException.
-			notificationLocations.Add(IngameNotificationLocation.Museum, new NotificationLocation(true, BadgeData.Empty));
-			notificationLocations.Add(IngameNotificationLocation.Powerups, new NotificationLocation(true, BadgeData.Empty));
-			notificationLocations.Add(IngameNotificationLocation.Shop, new NotificationLocation(true, BadgeData.Empty));
-			notificationLocations.Add(IngameNotificationLocation.Mentors, new NotificationLocation(true, BadgeData.Empty));
-			notificationLocations.Add(IngameNotificationLocation.Achievements, new NotificationLocation(true, BadgeData.Empty));
-			notificationLocations.Add(IngameNotificationLocation.Settings, new NotificationLocation(true, BadgeData.Empty));
+			foreach (var location in Locations)
+			{
+				notificationLocations.Add(location, new NotificationLocation(BadgeData.Empty));
+			}
 		}
 
 		public void EnableNotifications(IngameNotificationLocation location)
 		{
-			// Only a change from off to on sends the stored badge, so repeated enables do not
-			// notify again.
-			if (!notificationLocations[location].NotifyListeners)
-			{
-				notificationLocations[location].NotifyListeners = true;
+			// Only a change from silent to sending delivers the stored badge, so repeated enables do
+			// not notify again. This also lifts a pause for this one location, so it sends at once
+			// even while the others stay paused.
+			if (notificationLocations[location].SwitchOn())
+			{
 				NotifyListeners(location);
 			}
 		}
@@ -80,22 +91,28 @@
 
 		public void EnableNotifications(bool enable)
 		{
-			// Calls the manager held by Services.Current, not necessarily this instance, and
-			// applies the chosen action to all six locations.
-			var action = enable ? (Action<IngameNotificationLocation>) Services.Current.IngameNotificationManager.EnableNotifications : Services.Current.IngameNotificationManager.DisableNotifications;
-			
-			action(IngameNotificationLocation.Museum);
-			action(IngameNotificationLocation.Powerups);
-			action(IngameNotificationLocation.Shop);
-			action(IngameNotificationLocation.Mentors);
-			action(IngameNotificationLocation.Achievements);
-			action(IngameNotificationLocation.Settings);
+			// The pause is kept apart from each location's own switch, so resuming does not turn on
+			// a location that was switched off by itself. Each location is resumed and notified
+			// before the next one.
+			foreach (var location in Locations)
+			{
+				if (!enable)
+				{
+					notificationLocations[location].Pause();
+				}
+				else if (notificationLocations[location].Resume())
+				{
+					NotifyListeners(location);
+				}
+			}
 		}
 
 		public void DisableNotifications(IngameNotificationLocation location)
 		{
-			// Stops future sends only; listeners keep the last badge they received.
-			notificationLocations[location].NotifyListeners = false;
+			// Stops future sends only; listeners keep the last badge they received. The location
+			// stays off, even across a pause and resume of all locations, until it is enabled by
+			// itself.
+			notificationLocations[location].SwitchOff();
 		}
 
 		public void UnsetBadge(IngameNotificationLocation location)
@@ -157,13 +174,48 @@
 
 		private class NotificationLocation
 		{
-			public bool NotifyListeners;
+			// The location's own switch, changed only by SwitchOn and SwitchOff.
+			private bool switchedOn = true;
+			// Set while all locations are paused, unless SwitchOn lifted the pause for this one.
+			private bool paused;
+
 			public BadgeData BadgeData;
+
+			public bool NotifyListeners
+			{
+				get { return switchedOn && !paused; }
+			}
 			
-			public NotificationLocation(bool notifyListeners, BadgeData badgeData)
-			{
-				this.NotifyListeners = notifyListeners;
+			public NotificationLocation(BadgeData badgeData)
+			{
 				this.BadgeData = badgeData;
+			}
+
+			// Returns true if the location was silent before this call.
+			public bool SwitchOn()
+			{
+				var wasSilent = !NotifyListeners;
+				switchedOn = true;
+				paused = false;
+				return wasSilent;
+			}
+
+			public void SwitchOff()
+			{
+				switchedOn = false;
+			}
+
+			public void Pause()
+			{
+				paused = true;
+			}
+
+			// Returns true if lifting the pause made the location send again.
+			public bool Resume()
+			{
+				var wasPaused = paused;
+				paused = false;
+				return wasPaused && switchedOn;
 			}
 		}
 	}
